The squad trinket screen repairs itself silently, which leaves nothing to go on when a panel looks wrong. When a panel's tracked total disagrees with TrinketManager, it is wiped without recording either number. If the rebuild never matches, it is wiped every refresh, five times a second, and nothing says so. A slot whose game player is missing keeps stale contents without a word. I want the screen to report these situations with the numbers involved: a warning when a panel keeps resetting, a one-time warning for a missing player, and optional routine detail, without flooding the console.

The screen refreshes every panel from a coroutine that waits SCREEN_REFRESH_RATE, 0.2 seconds, between passes. For each real player slot, Refresh fetches the game player and calls RefreshTrinkets with the slot and the player's stat index. RefreshTrinkets syncs icons and counts, then compares TrinketManager.Instance.GetTrinketTotalCount(_statIndex) with the panel's GetTrinketCount(). On a mismatch it calls ResetTrinkets, and the comment says the panel is rebuilt on the next refresh. RefreshSquadStackedTrinkets works the same way against GetTrinketSquadStackTotalCount() and resets with index -1. The comment there notes that ResetTrinkets only logs that -1.

Two things are silent here. The first is the reset itself. When it fires, the two totals that caused it are thrown away, so a log cannot show whether the panel was ahead of the manager or behind it, or by how much. The design assumes a reset is followed by a clean rebuild: the panel's count goes back to zero and the next pass adds icons until the totals agree. If that assumption breaks, because the per-type counts and the manager's total are computed on different bases, the panel resets on every pass. It then flickers between empty and partly filled, and nothing in the output says so.

The second is the null game player case. The comment in Refresh says such a slot "keeps whatever it showed before". That is a deliberate fallback, but it should be reported, because a panel showing the wrong player's old trinkets is exactly what someone would want to trace.

Logging every reset unconditionally would be wrong at this rate. A reset that fires each pass would write five lines a second. So I track a per-panel streak of consecutive resets in a Dictionary<int, int>. The key is the slot index, and -1 for the stack panel, matching the index that panel already passes to ResetTrinkets. When a refresh ends with matching totals, the streak for that panel is cleared. A warning is written only when the streak reaches RESET_WARNING_THRESHOLD, set to 3, so one broken streak gives one warning. Ordinary resets, which happen whenever a player loses the last trinket of a type, are logged with Debug.Log only when a new serialized verboseLogging flag is on. That flag defaults to false, so scenes that do not opt in behave as they do today apart from real warnings.

The threshold is 3 rather than 2 because a trinket can change hands between the reset pass and the rebuild pass. In that case the rebuild can legitimately mismatch once more before settling. Two resets in a row is therefore not yet proof of a loop, but three is a strong sign.

For the missing player, a HashSet<int> of slots already reported lets the warning be written once per slot. The slot is removed from the set as soon as a player is found there again. That re-arms the warning if the slot later goes missing a second time, and keeps it quiet while the condition lasts. The comment in Refresh is extended to say the slot is reported once, so it stays true.

To read the totals only once, I capture them in locals before comparing. The order of the calls stays as it is, manager total first and panel total second, and the reset still happens under exactly the same condition with the same argument. The only new branch is the else that clears the streak, which has no effect on the panels. The shared bookkeeping goes into two small private methods, TrackPanelReset and ClearPanelReset, under a new diagnostic section. Both panel kinds then use the same threshold and the same message shape, with a label naming either the player slot and stat index or the squad stack.

An example with values. A player in slot 1 with stat index 2 drops a trinket, so the manager total goes from 3 to 2 while the panel still holds 3. Today the panel resets silently. With verbose logging off, the new code also resets silently and records a streak of 1. The next pass rebuilds to 2, the totals match, and the streak is cleared, so nothing is written. Now suppose a panel rebuilds to 4 every time against a manager total of 3. Today it resets forever with no trace. With the new code, the third consecutive pass writes one warning naming "player slot 1 (stat index 2)", manager total 3 and panel total 4. Later passes in the same streak stay quiet.

Some edge cases. A panel hidden because its slot is past the real player count is no longer refreshed, so its streak simply stays where it was. That is harmless, because the streak restarts from that value and is cleared on the first match. The stack panel is only refreshed with more than one real player, so its streak likewise freezes when play drops to one player. Nothing outside this class reads the new fields. TrinketManager and TrinketScreenController only hold the reference and call GetEnabled, which is untouched.

A test should pin down several things. The first three consecutive mismatches on one panel produce exactly one warning. A matching pass clears the streak, so the count starts again from one. Resets on the stack panel and on slot 0 are counted separately. A null game player in one slot warns once across many refreshes and warns again only after a player has appeared there and gone. With verboseLogging off, a single reset followed by a clean rebuild writes nothing.

@@ -17,6 +17,8 @@
 public class TrinketSquadScreenController : MonoBehaviour
 {
     private const float SCREEN_REFRESH_RATE = 0.2f;
+    // Consecutive resets of one panel before the rebuild is reported as not converging.
+    private const int RESET_WARNING_THRESHOLD = 3;
 
     [Header("References")]
     [SerializeField] private CanvasGroup canvasGroup = null;
@@ -27,6 +29,15 @@
     [SerializeField] private TrinketSquadDisplayController squadStackTrinketDisplay = null;
     [SerializeField] private List<TrinketSquadDisplayController> squadTrinketDisplays = new List<TrinketSquadDisplayController>();
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log panel resets that are followed by a successful rebuild.")]
+    [SerializeField] private bool verboseLogging = false;
+
+    // Slots already reported as having no game player, so the warning is not repeated every refresh.
+    private readonly HashSet<int> missingPlayerSlotsLogged = new HashSet<int>();
+    // Consecutive refreshes that ended in a reset, keyed by panel slot (-1 for the squad stack panel).
+    private readonly Dictionary<int, int> consecutivePanelResets = new Dictionary<int, int>();
+
     /* ========================= BASE METHODS ========================= */
 
     private void Start()
@@ -103,12 +114,14 @@
         for (int i = 0; i < squadTrinketDisplays.Count; i++)
         {
             // Panels past the real player count are hidden; a slot whose game player is null keeps
-            // whatever it showed before.
+            // whatever it showed before and is reported once until a player appears there again.
             if (i < GameManager.Instance.GetRealGamePlayersCount())
             {
                 GamePlayer _gamePlayer = GameManager.Instance.TryGetGamePlayer(i);
                 if (_gamePlayer != null)
                 {
+                    missingPlayerSlotsLogged.Remove(i);
+
                     //stats
                     int _statIndex = _gamePlayer.GetStatIndex();
 
@@ -122,6 +135,10 @@
 
                     //trinket display
                     RefreshTrinkets(i, _statIndex);
+                }
+                else if (missingPlayerSlotsLogged.Add(i))
+                {
+                    Debug.LogWarning("TrinketSquadScreenController: no game player for slot " + i + " of " + GameManager.Instance.GetRealGamePlayersCount() + " real players; the panel keeps its previous contents.");
                 }
             }
             else
@@ -180,11 +197,18 @@
         }
 
         //reset display pot
-        if (TrinketManager.Instance.GetTrinketTotalCount(_statIndex) != squadTrinketDisplays[_uiSpot].GetTrinketCount())
+        int _managerTotal = TrinketManager.Instance.GetTrinketTotalCount(_statIndex);
+        int _panelTotal = squadTrinketDisplays[_uiSpot].GetTrinketCount();
+        if (_managerTotal != _panelTotal)
         {
             // Reached when the panel's instance total disagrees with the manager's total; the
             // panel is wiped here and rebuilt on the next refresh.
+            TrackPanelReset(_uiSpot, "player slot " + _uiSpot + " (stat index " + _statIndex + ")", _managerTotal, _panelTotal);
             squadTrinketDisplays[_uiSpot].ResetTrinkets(_statIndex);
+        }
+        else
+        {
+            ClearPanelReset(_uiSpot);
         }
     }
 
@@ -223,11 +247,42 @@
         }
 
         //reset display
-        if (TrinketManager.Instance.GetTrinketSquadStackTotalCount() != squadStackTrinketDisplay.GetTrinketCount())
+        int _managerTotal = TrinketManager.Instance.GetTrinketSquadStackTotalCount();
+        int _panelTotal = squadStackTrinketDisplay.GetTrinketCount();
+        if (_managerTotal != _panelTotal)
         {
             // The stack panel uses -1 as its index, which ResetTrinkets only logs.
+            TrackPanelReset(-1, "squad stack", _managerTotal, _panelTotal);
             squadStackTrinketDisplay.ResetTrinkets(-1);
         }
+        else
+        {
+            ClearPanelReset(-1);
+        }
+    }
+
+    /* ========================= DIAGNOSTIC METHODS ========================= */
+
+    private void TrackPanelReset(int _panelKey, string _panelName, int _managerTotal, int _panelTotal)
+    {
+        int _resets = 0;
+        consecutivePanelResets.TryGetValue(_panelKey, out _resets);
+        _resets++;
+        consecutivePanelResets[_panelKey] = _resets;
+
+        if (_resets == RESET_WARNING_THRESHOLD)
+        {
+            Debug.LogWarning("TrinketSquadScreenController: " + _panelName + " reset " + _resets + " refreshes in a row (manager total " + _managerTotal + ", panel total " + _panelTotal + "); the rebuild is not matching TrinketManager.");
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("TrinketSquadScreenController: resetting " + _panelName + " (manager total " + _managerTotal + ", panel total " + _panelTotal + ").");
+        }
+    }
+
+    private void ClearPanelReset(int _panelKey)
+    {
+        consecutivePanelResets.Remove(_panelKey);
     }
 
     /* ========================= INPUT METHODS ========================= */
